User exports only recognise a requested column when its name is typed in exactly the expected letter case. Anything else is silently left out of the sheet, and asking for the same column twice makes the whole export fail. Requested columns should be matched whatever their casing, and a repeated name should give one column, in the place where it first appears. Unknown names should still be skipped.

The map from payload keys to column definitions is built with the default string comparer, so the lookup in ConvertUsersToDataTableCore only succeeds on an exact match. A key that misses is skipped in both the header loop and the row loop, with nothing to tell the client. A request for "employeeNumber" and "FirstName" gives a sheet with only a "First name" column today, and the employee codes are simply absent. Elsewhere the program is already more relaxed: the export caller looks for "Designation" in the requested columns with StringComparer.OrdinalIgnoreCase, so the exact match here is the odd one out.

The natural fix is to give the dictionary StringComparer.OrdinalIgnoreCase. That keeps one definition per column and needs no normalising of the incoming text. Lower-casing the keys would mean rewriting every entry in the map for the same result. With the comparer in place, "employeeNumber" resolves to the EmployeeNumber entry and the sheet gets both "Employee code" and "First name", in the order they are asked for.

The comparer alone is not enough, because it makes an existing failure easier to hit. A list with "FirstName" twice already makes Columns.Add throw a DuplicateNameException. A list with "FirstName" and "firstname" works today, since the second key is unknown, but it would throw once both resolve to the same header. So repeats have to be collapsed with the same comparer before any column is added. After that, both lists give a single "First name" column at its first position.

I prefer to resolve the payload into a list of column definitions once, and let the header loop and the row loop both walk that list. De-duplicating only ahead of the header loop would also work, because writing the same cell twice is harmless, but the two loops would then follow different lists and each would repeat the lookup and the skip. With a shared list, every cell written has a header added from the same definition, and the per-user lookup goes away. Names with no definition are still filtered out, and a payload where nothing resolves still yields one empty row per user. A null entry in the list still throws from the dictionary, as it does now; I leave that alone.

One thing to check is the section flag that the export caller passes along with the requested columns: whatever removes Section when it is not allowed must ignore case too, since "section" now resolves. Tests should pin down that a mixed-case key yields the right header and value, that exact and differently cased repeats give one column in first position, that an unknown key is still dropped, and that the order of correctly typed keys does not change. The comments on the map and on the table builder describe exact matching and the duplicate exception, so they need to change as well.

@@ -33,14 +33,14 @@
         /// <summary>
         /// Maps each export payload key to a header and a value function taking the user and the
         /// user's time zone. Every entry except CreatedOn ignores the time zone. The dictionary
-        /// uses the default case-sensitive comparer, so payload keys must match exactly, and keys
-        /// missing from the map are dropped by the callers. Phone columns join CountryCode and the
-        /// number with no separator: "+91" and "9876543210" give "+919876543210". Section joins
-        /// section names with ", " and gives an empty string when Sections is null.
+        /// ignores case, so "email" and "Email" find the same entry, and keys missing from the map
+        /// are dropped by the callers. Phone columns join CountryCode and the number with no
+        /// separator: "+91" and "9876543210" give "+919876543210". Section joins section names
+        /// with ", " and gives an empty string when Sections is null.
         /// </summary>
         private static Dictionary<string, ColumnDefinition> GetColumnValueMap(string dateFormat)
         {
-            return new Dictionary<string, ColumnDefinition>
+            return new Dictionary<string, ColumnDefinition>(StringComparer.OrdinalIgnoreCase)
     {
         { "EmployeeNumber", new ColumnDefinition("Employee code", (u, _) => u.EmployeeNumber) },
         { "FirstName", new ColumnDefinition("First name", (u, _) => CleanName(u.FirstName)) },
@@ -115,10 +115,10 @@
 
         /// <summary>
         /// Adds columns in payload order, skipping keys that have no definition, then fills one row
-        /// per user. The row count always equals the user count, even when no columns survive. Two
-        /// payload keys with the same header make Columns.Add throw a DuplicateNameException. The
-        /// date format is read from the EXPORTS_DATE_FORMAT app setting and passed to every column
-        /// built by the map.
+        /// per user. The row count always equals the user count, even when no columns survive.
+        /// Payload keys are matched ignoring case, and a repeated key gives one column at its first
+        /// position. The date format is read from the EXPORTS_DATE_FORMAT app setting and passed to
+        /// every column built by the map.
         /// </summary>
         private DataTable ConvertUsersToDataTableCore(List<UserDBO> users, List<string> payloadColumns)
         {
@@ -126,12 +126,18 @@
             var dt = new DataTable();
             var columnValueMap = GetColumnValueMap(ConfigurationManager.AppSettings["EXPORTS_DATE_FORMAT"]);
 
-            foreach (var excelColumn in payloadColumns) // Add columns dynamically from Payload
-            {
-                if (columnValueMap.TryGetValue(excelColumn, out var column))
-                {
-                    dt.Columns.Add(column.Header);
-                }
+            // Repeats are removed with the same comparer as the map, because two keys that resolve
+            // to one header would make Columns.Add throw. For example, ["Email", "email", "Other"]
+            // gives only the Email column.
+            var columns = payloadColumns
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(key => columnValueMap.ContainsKey(key))
+                .Select(key => columnValueMap[key])
+                .ToList();
+
+            foreach (var column in columns) // Add columns dynamically from Payload
+            {
+                dt.Columns.Add(column.Header);
             }
 
             // Collects the distinct organisation ids so the time zones can be loaded in one batch
@@ -160,14 +166,11 @@
 
 
                 var row = dt.NewRow();
-                foreach (var excelColumn in payloadColumns)
-                {
-                    if (columnValueMap.TryGetValue(excelColumn, out var column))
-                    {
-                        // Cells are addressed by header text, which matches the column added for
-                        // the same key in the first loop.
-                        row[column.Header] = column.Value(user, userTimeZone);
-                    }
+                foreach (var column in columns)
+                {
+                    // Cells are addressed by header text, which matches the column added for the
+                    // same definition in the first loop.
+                    row[column.Header] = column.Value(user, userTimeZone);
                 }
                 dt.Rows.Add(row);
             }
